The market-ideas tests only exercise the comfortable case: a morning publish time that stays on the same day, and a rising target that has a price. Nothing checks a user offset that carries the time past noon or into the next day or year, a falling target, or a target with no price or direction, although both of those are optional. Two existing checks are also loose: a pushed story is verified by title alone, and the full set of levels by count alone. Cover these edges so that regressions there are caught.

The fixture describes its time service through one example: 06:30 UTC becomes 08:30 in the page's date string. That example moves only the hour. The day, month and year are the same before and after the offset, so a page that takes the hour from user time and the date from UTC time looks correct. The interesting inputs for a time offset are the ones where the date moves too, and they have no case yet.

The levels side has the same gap. The target in the levels test carries a pivot of 1.10, two resistances, two supports, a price of 1.13 and IsRising set to true. Yet the fake declares IsRising as bool? and TargetPrice as decimal?, so a target that falls, or has neither value, is a legitimate input. A factory that always painted the target level positive, or turned a missing price into a level at zero, gets past the present assertions.

Two checks are weaker than the text around them. After Update pushes a story made of "Down", "S2" and "D2", only TargetTitle is compared with the new value, so a stale summary or details text goes unnoticed. And the list of all levels is checked with a count of six, while the comment above it says which six are meant. A list that repeats one resistance and loses a support still has six entries.

For time I want a theory that varies the UTC moment and states the expected string. An hour of 13 at half past gives "15:30 14.12.2026", which separates a 24-hour clock from a 12-hour one. An hour of 22 gives "00:30 15.12.2026", which lands just after midnight. An hour of 23 on 31 December 2026 gives "01:30 01.01.2027", where day, month and year all change together.

Take the 22:30 row as the worked example. PlusTwoHours adds two hours, so the user's moment is 00:30 on the 15th. A page that mixes the user's hour with the UTC date prints "00:30 14.12.2026". Today no assertion feeds it such an input, so that mistake stays silent. With the theory in place the expected string names the 15th and the comparison fails at once. The last row also settles that single-digit days and months are padded with a zero, which I infer from the padded hour in the existing format.

For levels, the falling case uses a price of 1.07 and IsRising set to false. The nearest levels should then be 1.10, 1.12, 1.08 and 1.07, in the same order the rising case shows: pivot, resistance, support, target. The price lies below both the pivot and the nearest support, so the case also shows that the target goes last rather than being sorted in by value.

For the colour of that level I only assert that it is not Positive. The lines I work with use just that one member of the colour enum, and I do not want to rest the test on a guessed name for its opposite. The weaker form still catches the error that matters, a falling idea shown as a rising one. If a dedicated member exists, naming it later is a simple tightening.

The missing price is the second worked example. With TargetPrice and IsRising both null, the nearest list should hold 1.10, 1.12 and 1.08, and the full list 1.06, 1.08, 1.10, 1.12 and 1.14. If the factory read null as zero, an extra level at 0 would break both comparisons. I also check that no target wrapper is present, so that a failure says directly what went wrong. I leave both values null together because a direction without a price tells the user little.

The rising, falling and priceless cases all need the same pivot, resistances and supports. Writing that initializer three times would bury the two values that differ. I therefore put a small factory, WithLevels, on the fake target, taking the price and the direction. The rising test then passes 1.13 and true and works on exactly the numbers it has now, so its expectations for the nearest levels stand unchanged.

To sharpen the full list I compare sorted prices instead of the count. Six listed prices imply six entries, so nothing the count guards is given up. I sort first because the comment promises which levels are there but not their order for the full list, and a test should not invent a promise. The order of the nearest list is spelled out in the comment, so there I keep comparing it as it comes.

There are inputs I leave alone on purpose. A null story, empty resistance or support arrays, and unsorted levels are all imaginable, but nothing in these lines says what the views should do with them. Writing expectations for them would be deciding behaviour inside a test. The optional price is different: its type says it may be absent, and leaving its level out is the only sensible reading.

The new expectations describe what the views probably do already, but that still has to be checked by running them. If the priceless or falling case fails, the views need attention and the expectation should not be loosened to match. The comments need to keep pace as well: the header should mention the new cases, and the summary on PlusTwoHours should say that late UTC hours fall on the user's next day, since the theory depends on exactly that.

@@ -1,7 +1,8 @@
 /*
  * Checks the market-ideas views over a hand-built target. The details page formats the publish
  * time through a user time offset and re-reads the story when the target raises Updated. The
- * levels factory returns either the nearest levels or all of them. Target and PlusTwoHours
+ * levels factory returns either the nearest levels or all of them. Publish times that cross
+ * midnight, falling targets and targets without a price each have a case. Target and PlusTwoHours
  * implement only what these views need: their readiness is fixed at true and their ready events
  * ignore subscribers.
  */
@@ -44,11 +45,25 @@
             public event Action NotReady { add { } remove { } }
             public event Action IsReadyChanged { add { } remove { } }
             public void Update(ITradingCentralTargetStory story) { Story = story; Updated?.Invoke(); }
+
+            /// <summary>
+            /// Two levels on each side of a 1.10 pivot, the nearest one first. The price and the
+            /// direction are optional on a target, so each test states them itself.
+            /// </summary>
+            public static Target WithLevels(decimal? targetPrice, bool? isRising) => new Target
+            {
+                Pivot = 1.10m,
+                ResistanceLevels = new[] { 1.12m, 1.14m },
+                SupportLevels = new[] { 1.08m, 1.06m },
+                TargetPrice = targetPrice,
+                IsRising = isRising
+            };
         }
 
         /// <summary>
         /// Adds two hours in one direction and subtracts them in the other, so 06:30 UTC becomes
-        /// 08:30 in the page's date string.
+        /// 08:30 in the page's date string. From 22:00 UTC on, the user's date is already the next
+        /// day.
         /// </summary>
         private sealed class PlusTwoHours : IUserTimeOffsetService
         {
@@ -79,13 +94,27 @@
             // An empty property name in PropertyChanged tells bindings that every property
             // changed. After Updated the page refreshes all its values at once.
             Assert.Equal(string.Empty, changed);
-            Assert.Equal("Down", page.TargetTitle);
+            Assert.Equal(("Down", "S2", "D2"), (page.TargetTitle, page.Summary, page.Details));
+        }
+
+        [Theory]
+        [InlineData(2026, 12, 14, 13, "15:30 14.12.2026")]
+        [InlineData(2026, 12, 14, 22, "00:30 15.12.2026")]
+        [InlineData(2026, 12, 31, 23, "01:30 01.01.2027")]
+        public void A_market_ideas_page_moves_the_date_along_with_the_users_time(int year, int month, int day, int utcHour, string expected)
+        {
+            // The date has to come from the user's time as well, not only the hour. Otherwise the
+            // last two rows would show the day before.
+            var target = new Target { UtcPublishTime = new DateTime(year, month, day, utcHour, 30, 0), Story = new TradingCentralTargetStory("Up", "Summary", "Details") };
+            var page = new TradingCentralTargetDetailsViewModel(target, null, null, new PlusTwoHours());
+
+            Assert.Equal(expected, page.UserDateTimeString);
         }
     
         [Fact]
         public void A_market_ideas_levels_show_the_nearest_resistance_and_support_unless_all_are_wanted()
         {
-            var target = new Target { Pivot = 1.10m, ResistanceLevels = new[] { 1.12m, 1.14m }, SupportLevels = new[] { 1.08m, 1.06m }, TargetPrice = 1.13m, IsRising = true };
+            var target = Target.WithLevels(targetPrice: 1.13m, isRising: true);
 
             // The third argument asks for all levels. With false, only four are kept, in this
             // order: the pivot 1.10, the nearest resistance 1.12, the nearest support 1.08 and the
@@ -95,10 +124,38 @@
             var all = TradingCentralLevels.Create(target, null, true, null, null, () => { });
 
             Assert.Equal(new double[] { 1.10, 1.12, 1.08, 1.13 }, nearest.Select(l => l.TradingCentralLevelViewModel.Price));
-            Assert.Equal(6, all.Count);
+            Assert.Equal(new double[] { 1.06, 1.08, 1.10, 1.12, 1.13, 1.14 }, all.Select(l => l.TradingCentralLevelViewModel.Price).OrderBy(p => p));
             var targetLevel = Assert.IsType<TradingCentralTargetLevelWrapperViewModel>(nearest.Last());
             // With IsRising true, the target level is expected to carry the positive colour.
             Assert.Equal(TradingCentralLevelColor.Positive, targetLevel.TradingCentralLevelViewModel.LevelColor);
         }
+
+        [Fact]
+        public void A_falling_market_ideas_target_comes_last_and_is_not_positive()
+        {
+            var target = Target.WithLevels(targetPrice: 1.07m, isRising: false);
+
+            var nearest = TradingCentralLevels.Create(target, null, false, null, null, () => { });
+
+            // The target price lies below the nearest support and still follows it.
+            Assert.Equal(new double[] { 1.10, 1.12, 1.08, 1.07 }, nearest.Select(l => l.TradingCentralLevelViewModel.Price));
+            var targetLevel = Assert.IsType<TradingCentralTargetLevelWrapperViewModel>(nearest.Last());
+            Assert.NotEqual(TradingCentralLevelColor.Positive, targetLevel.TradingCentralLevelViewModel.LevelColor);
+        }
+
+        [Fact]
+        public void A_market_ideas_target_without_a_price_adds_no_target_level()
+        {
+            var target = Target.WithLevels(targetPrice: null, isRising: null);
+
+            var nearest = TradingCentralLevels.Create(target, null, false, null, null, () => { });
+            var all = TradingCentralLevels.Create(target, null, true, null, null, () => { });
+
+            // A missing price must leave the level out, not show it at zero.
+            Assert.Empty(nearest.OfType<TradingCentralTargetLevelWrapperViewModel>());
+            Assert.Empty(all.OfType<TradingCentralTargetLevelWrapperViewModel>());
+            Assert.Equal(new double[] { 1.10, 1.12, 1.08 }, nearest.Select(l => l.TradingCentralLevelViewModel.Price));
+            Assert.Equal(new double[] { 1.06, 1.08, 1.10, 1.12, 1.14 }, all.Select(l => l.TradingCentralLevelViewModel.Price).OrderBy(p => p));
+        }
     }
 }
